When one of the logger's filter predicates is broken and throws on every call, each forwarded entry brings a second entry describing the predicate's failure. The same fault is then written again for as long as logging goes on, and the useful entries drown in it. Whoever sets up the logger should be able to limit how many failures are logged for each predicate. A failing predicate must still never cost an entry: the original call goes through whether or not its failure is logged. Existing callers keep today's behaviour, and a negative limit is refused.

Each of the three logging methods handles a throwing predicate in the same way. The catch block sends the predicate's exception to the target through LogException with a ForeignCodeExorigin, then control falls out and the original call is forwarded. Letting the entry through is the right choice. What is missing is any memory: the catch block neither knows nor cares that the same predicate failed a moment ago, so every call through a broken predicate yields two entries in the target instead of one.

A predicate that throws once will often throw every time, for instance because it dereferences something that was never set. The first one or two failure entries tell the reader all there is to know. The rest only push the forwarded entries apart. The person wiring up the logger is the one who knows how much of that is tolerable, so the limit belongs in construction, next to the predicates.

The present constructor takes four arguments, and code elsewhere probably calls it with exactly those. I keep that signature and have it delegate to a new five-argument constructor with null for the limit, where null means no limit. This matches the predicates, where null already means that nothing is restricted. A nullable integer also spares me from treating some large number as a stand-in for unlimited. Adding an optional parameter to the existing constructor would be shorter, but it would change the compiled signature and break assemblies built against the old one.

A single counter shared by all three predicates would be the smallest addition, but it gives a poor result. If the message predicate is broken and busy, it would use up the whole allowance, and a later failure of the throwable-exception predicate would never be logged at all. That second failure is a different fault and deserves its own entries. So each predicate gets its own counter, and the limit applies to each of them separately.

Repeating the counting logic in three catch blocks would invite them to drift apart, so it goes into one private method, LogFilterFailure, which takes the exception and the counter by reference. The catch blocks shrink to a call that names the right counter. The method either logs to the target with the same ForeignCodeExorigin as today or returns quietly. It has no say in whether the original call is forwarded, because that line still follows the catch in every method.

A logger is likely to be called from several threads at once, so the counting has to survive that. A plain increment could lose updates and let extra failures through, so I use Interlocked.Increment and compare its result with the limit. With only that, the counter would keep climbing on every failure and could eventually wrap to a negative value, at which point logging would start again. An ordinary comparison in front stops the increments once the limit is reached. A stale read there is harmless, since the increment still decides; at worst the counter overshoots by the few threads that passed the comparison together.

Take a message predicate that always throws and five LogMessage calls. Under the present lines the target receives five LogException calls and five LogMessage calls. With a limit of 2, the first two failures raise the counter to 1 and then 2, neither of which exceeds the limit, so both are logged. The third call finds the counter already at 2 and returns before logging. The target ends up with two LogException calls and all five LogMessage calls. With the four-argument constructor the limit is null, the counting is skipped, and the result is five and five as before.

Zero is a legitimate limit: the first comparison is 0 >= 0, so no failure is ever logged while the entries still go through. Someone who knows a predicate is unreliable may want precisely that. A negative limit would behave just like zero, but it is almost certainly a mistake, so the constructor rejects it with an ArgumentOutOfRangeException, right after the null check on the target logger. A null limit passes that check, because comparing null with zero yields false.

Some comments need to move with the behaviour. The opening comment says the failure is logged and the call is still forwarded, which now needs the qualification about the limit. The class summary should mention the limit too. The remark in LogException's catch block speaks of what happens after the failure is logged, and this has to hold when it is not logged as well. The four-argument constructor's summary should say that it logs every failure, so that nobody has to follow the delegation to find out.

Tests should use a recording target and a predicate that always throws. They should pin down that a limit of 2 gives two failure entries while every original call arrives, for each of the three methods. One case should exhaust the limit through LogMessage and then show that a failing exception predicate still gets its own entries. Further cases cover zero, a negative value, and the four-argument constructor logging each failure. It is also worth checking that a failure entry still precedes the entry it belongs to.

@@ -3,9 +3,11 @@
  * predicate is present and returns false. A null predicate means the call is always forwarded. If
  * a predicate itself throws, its exception is logged to the target with a ForeignCodeExorigin and
  * the original call is still forwarded. A failing filter therefore lets entries through rather
- * than losing them.
+ * than losing them. The number of failures logged for each predicate can be limited; past the limit
+ * a failure is not logged any more, but the original call is forwarded all the same.
  */
 using System;
+using System.Threading;
 using JetBrains.Annotations;
 
 namespace JetBrains.Util
@@ -15,6 +17,8 @@
   /// Constructor has optional parameters (<code>FIsForwardingException</code>, <code>FIsForwardingThrowableException</code>,
   /// <code>FIsForwardingMessage</code>): iff parameter is specified and parameter returns false, the method does not
   /// retranslate call.
+  /// If a parameter throws, the call is retranslated and the failure is logged too, optionally only up to
+  /// a limited number of times for each parameter.
   /// </summary>
   public class FilteringLogger : ILogger
   {
@@ -28,16 +32,37 @@
     private readonly Func<string, LoggingLevel, bool> myFIsForwardingMessage;
 
     /// <summary>
+    /// The largest number of failures to log for each predicate; null means there is no limit.
+    /// </summary>
+    private readonly int? myMaxLoggedFilterFailures;
+    // One counter per predicate, so that a broken predicate cannot use up the limit of the others.
+    private int myForwardingExceptionFailures;
+    private int myForwardingThrowableExceptionFailures;
+    private int myForwardingMessageFailures;
+
+    /// <summary>
     /// Only the target logger is required; any of the predicates may be null.
+    /// Every failure of a predicate is logged.
     /// </summary>
     public FilteringLogger([NotNull] ILogger loggerForwardTo, [CanBeNull] Func<Exception, ExceptionOrigin, bool> FIsForwardingException, [CanBeNull] Func<Exception, ExceptionOrigin, bool> FIsForwardingThrowableException, [CanBeNull] Func<string, LoggingLevel, bool> FIsForwardingMessage)
+      : this(loggerForwardTo, FIsForwardingException, FIsForwardingThrowableException, FIsForwardingMessage, null)
+    {
+    }
+
+    /// <summary>
+    /// Logs at most <paramref name="maxLoggedFilterFailures"/> failures of each predicate, or all of them if it
+    /// is null. Calls are forwarded after a failure whether or not the failure is logged.
+    /// </summary>
+    public FilteringLogger([NotNull] ILogger loggerForwardTo, [CanBeNull] Func<Exception, ExceptionOrigin, bool> FIsForwardingException, [CanBeNull] Func<Exception, ExceptionOrigin, bool> FIsForwardingThrowableException, [CanBeNull] Func<string, LoggingLevel, bool> FIsForwardingMessage, int? maxLoggedFilterFailures)
     {
       if (loggerForwardTo == null) throw new ArgumentNullException("loggerForwardTo");
+      if (maxLoggedFilterFailures < 0) throw new ArgumentOutOfRangeException("maxLoggedFilterFailures");
 
       myLoggerForwardTo = loggerForwardTo;
       myFIsForwardingException = FIsForwardingException;
       myFIsForwardingThrowableException = FIsForwardingThrowableException;
       myFIsForwardingMessage = FIsForwardingMessage;
+      myMaxLoggedFilterFailures = maxLoggedFilterFailures;
     }
 
     public void LogException(Exception ex, ExceptionOrigin origin)
@@ -52,9 +77,9 @@
         }
         catch (Exception exOnLog)
         {
-          // After the predicate's failure is logged, control leaves the catch and falls through to
-          // forward the original exception.
-          myLoggerForwardTo.LogException(exOnLog, new ForeignCodeExorigin());
+          // Whether or not the predicate's failure gets logged, control leaves the catch and falls
+          // through to forward the original exception.
+          LogFilterFailure(exOnLog, ref myForwardingExceptionFailures);
         }
       }
       myLoggerForwardTo.LogException(ex, origin);
@@ -71,7 +96,7 @@
         }
         catch (Exception exOnLog)
         {
-          myLoggerForwardTo.LogException(exOnLog, new ForeignCodeExorigin());
+          LogFilterFailure(exOnLog, ref myForwardingMessageFailures);
         }
       }
       myLoggerForwardTo.LogMessage(message, level);
@@ -88,10 +113,25 @@
         }
         catch (Exception exOnLog)
         {
-          myLoggerForwardTo.LogException(exOnLog, new ForeignCodeExorigin());
+          LogFilterFailure(exOnLog, ref myForwardingThrowableExceptionFailures);
         }
       }
       myLoggerForwardTo.LogOrThrowException(ex, origin);
     }
+
+    /// <summary>
+    /// Logs the failure of a predicate to the target, unless that predicate has used up its limit.
+    /// </summary>
+    private void LogFilterFailure(Exception exOnLog, ref int failures)
+    {
+      if (myMaxLoggedFilterFailures != null)
+      {
+        // The plain comparison stops the counter from growing forever, the increment decides between
+        // threads that pass the comparison together.
+        if (failures >= myMaxLoggedFilterFailures || Interlocked.Increment(ref failures) > myMaxLoggedFilterFailures)
+          return;
+      }
+      myLoggerForwardTo.LogException(exOnLog, new ForeignCodeExorigin());
+    }
   }
 }
